Traced exceptions never show where they were thrown: a trace line gives no stack trace, so finding the failing call means reproducing the error. Let users of a trace source opt in to stack traces for exceptions, keeping today's output as the default.

When an exception is formatted, the block is closed with '>' straight after the descriptive parts, the last of which can be a bracketed list ending in ']'. Nothing at that point looks at ex.StackTrace, so the one piece of information that locates the failure is dropped. For an error that is hard to reproduce, the trace may be all there is to work from.

I want this as a boolean property on the trace source, IncludeStackTrace, off by default. Writing stack traces unconditionally would make every exception line much longer and could upset anything that reads the present format. A further TraceEvent overload would push the choice onto each call site, whereas the amount of detail is really a decision about the source as a whole. A property also leaves the constructors alone. The text belongs just before the closing '>', so it stays inside the block of the exception it describes and comes ahead of the cleanup that strips characters that are not allowed. That order matters, because a stack trace normally spans several lines and has to end up on one.

Take a block that has reached ":Queue closed" for an exception thrown in Worker.Run. Today it ends as ":Queue closed>". With the property left at false it still does. With it set to true, the block ends with ":Queue closed[StackTrace=   at Worker.Run()]>", followed by any further frames before the bracket if there are any. An exception that is created but never thrown has a null StackTrace, so the empty check skips it and the result is ":Queue closed>" in either mode, with no empty entry.

Inner exceptions probably pass through this same code, in which case each block gets its own stack trace. A test should pin down the unchanged default, a thrown exception with the property on, one that is never thrown, and a thrown exception wrapping another. It should also check that a trace with several frames contains no line breaks.

@@ -24,6 +24,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether traced exceptions include their stack trace. The default is false,
+		/// because stack traces make the trace lines much longer.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every exception block, inner exceptions included. An exception that was never
+		/// thrown has no stack trace and gets no entry.
+		/// </remarks>
+		public bool IncludeStackTrace { get; set; }
+
 		#region Accessory code
 
 		/// <summary>
@@ -88,6 +98,13 @@
 					message.Append(']');
 				}
 
+				// Added before the cleanup below, which turns the line breaks between the frames
+				// into spaces.
+				if (IncludeStackTrace && !String.IsNullOrEmpty(ex.StackTrace))
+				{
+					message.AppendFormat("[StackTrace={0}]", ex.StackTrace);
+				}
+
 				message.Append('>');
 
 				// Ripulisco il messaggio da carettuteri non ammessi.
